Give users a way to put a single bundled custom role back to the state it ships in. Today the local role list is a writable copy, and once a bundled role has been changed and saved there, nothing offers a way back short of discarding the whole local file and every other role's changes with it. Restoring should affect only the requested role, bring it to the same up-to-date form a normal load produces, bring it back if it is missing locally, and save the result. An id that the package does not contain should report failure and change nothing.

The local list starts as a copy of the packaged one and lives its own life from then on. The program looks roles up in data by id or name, walks data.roles, and writes the set back through Instance2Json, so a changed role probably ends up in the JSON file like any other state. What is missing is the opposite direction: no operation takes one id and returns that role to what the package says.

The load path does not fill that gap. The opening comment says a load replaces local roles whose version is negative or below the capped package version, and that is a version rule, not a user's request. The role steps stamp every role below 10 with exactly 10, so an edited role sitting at 10 gives a version comparison no reason to touch it. I don't want to bend that rule, because a load that overwrote edited roles would destroy work nobody asked to lose. An explicit call is the right shape.

The packaged set is already parsed and cached behind PackageSet, so it is the natural source. There is a trap in it, though. When the set version is below 1, CheckVersion adds each missing package role to data.roles, and what it adds is the very object held in the cache. From then on the local role and the packaged role are one instance, and any change to the first is also a change to the second.

Take a set at version 0 with no local role "a", and a package whose role "a" is named "A". Under the present lines the cached object goes straight into data.roles; if something then sets that role's name to "B", the cached package also says "B", and a restore in the same session would hand back "B". With the new lines data.roles receives a copy, the cache keeps "A", and the restore gives "A".

So copies are needed at both points: when CheckVersion adds a role, and when a restore takes one out. CopyRole does this with a JsonUtility round trip. The roles come out of JsonUtility in the first place, so the round trip carries the same fields the files do. Parsing the packaged file again on every restore would also avoid the sharing, but it reads the whole set to obtain one role and leaves the cache exposed to the next person who reaches for it.

A packaged role can't simply be dropped into the list either. It may carry an old version, and the rest of the program expects roles that have been through the upgrade steps. At present those steps sit inside CheckVersion and run over all of data.roles. Calling CheckVersion after a restore would work on the restored role, but it would also revisit every other one, and the role matched by name has its dynamic expressions forced on each time that loop runs. Restoring one role would then quietly flip a setting on another.

I therefore let the loop stand as its own method, UpgradeRoles, which takes the list to work on and returns whether any role's version changed. CheckVersion passes data.roles and folds the answer into its own needUpdate, so it still saves once, under the same condition, after all roles are done. If a step throws, the exception leaves CheckVersion before the save, just as it does now. The steps themselves, their order and the stamp of 10 don't move.

RestoreRole builds a temporary BundleCustomRoleSet holding only the copy, runs UpgradeRoles on it, and then RestRoleType. The second call matters because the program runs RestRoleType on data after loading; without it, a restored role whose packaged role type is the enum's default would differ from a freshly loaded one until the next start. Doing all this on the temporary set also means data is untouched until the role is ready. The steps call First() on the model parameters, which throws on an empty list, and such a role is then logged and refused instead of half restored.

For the result I follow the lookup methods callers already use: a bool plus an out CustomRole. The out value is important, because the list entry is replaced, not overwritten in place, so a reference obtained before the call points at a role that is no longer in data. Overwriting the old object's fields would keep such references alive, but it would also change a role that some panel may be in the middle of using, and that still has to be checked before anyone relies on it. Handing back the fresh role makes the switch explicit.

Concretely, suppose local role "a" has been renamed to "B" and stands at version 10, while the package has it as "A" at version 4. Today there is nothing to call, and it stays "B". With the new lines, RestoreRole("a", out role) returns true, role is named "A" at version 10, it sits at the same index, and the file is written. If "a" is absent locally, the role goes to the end of the list. For an id the package lacks, or an empty one, the call returns false, role is null, and nothing is saved.

A failed write is a softer case. Instance2Json handles its own errors, so RestoreRole still returns true with the role restored in memory, and the file catches up at the next successful save. That matches how other changes to the set are treated, and I see no reason to make this one stricter.

Tests should pin the sharing first: start from a set version of 0, alter a role that came from the package, restore it, and expect the packaged values. Next, restore one role and check that the others, including the name-matched one with its dynamic expressions switched off, are unchanged. Then cover the position in the list, the missing local role, the unknown id, and a packaged role with no model parameters, where data must come through intact. Two comments also need to follow the code: the one naming who logs the First() failure, and the one saying where needUpdate leads.

@@ -4,7 +4,8 @@
  * CheckVersion, replaces local roles whose version is negative or below the capped package
  * version, and writes the result back. CheckVersion adds missing package roles when the set
  * version is below 1, then applies field defaults to each role in steps by version, up to 10. The
- * static data field is the shared state that callers read after Json2Instance.
+ * static data field is the shared state that callers read after Json2Instance. RestoreRole puts a
+ * single role back to its packaged state on request, through the same upgrade steps.
  */
 using DG.Tweening;
 using System;
@@ -122,6 +123,58 @@
                 }
                 return packageData;
             }
+        }
+        /// <summary>
+        /// Puts one role back to its packaged state and saves. The packaged role goes through the
+        /// same upgrade steps as at load, then takes the place of the local role with that id, or
+        /// joins the end of the list when there is none. Callers should go on with the returned
+        /// role, because one they looked up earlier is no longer in the list. Returns false with
+        /// role set to null, and leaves data as it was, when the package has no such id or the
+        /// packaged role cannot be read or upgraded.
+        /// </summary>
+        public static bool RestoreRole(string id, out CustomRole role)
+        {
+            role = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            try
+            {
+                BundleCustomRole packageRole = PackageSet.roles.Find(f => f.id == id);
+                if (packageRole == null)
+                {
+                    return false;
+                }
+                // A set of one, so the load-time steps run on this role and on no other.
+                var restored = new BundleCustomRoleSet();
+                restored.roles.Add(CopyRole(packageRole));
+                UpgradeRoles(restored.roles);
+                restored.RestRoleType();
+
+                var index = data.roles.FindIndex(tmp => tmp.id == id);
+                if (index >= 0)
+                {
+                    data.roles[index] = restored.roles[0];
+                }
+                else
+                {
+                    data.roles.Add(restored.roles[0]);
+                }
+                Instance2Json();
+                role = restored.roles[0];
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.ToString());
+                return false;
+            }
+        }
+        // Roles leave PackageSet only as copies, so changes to data never reach the cached package.
+        private static BundleCustomRole CopyRole(BundleCustomRole item)
+        {
+            return JsonUtility.FromJson<BundleCustomRole>(JsonUtility.ToJson(item));
         }
         //初始化实例
         public static void Json2Instance()
@@ -200,18 +253,35 @@
                     {
                         if (data.roles.Exists(f => f.id == item.id) == false)
                         {
-                            data.roles.Add(item);
+                            data.roles.Add(CopyRole(item));
                         }
                     }
                 }
                 data.version = 1;
                 needUpdate = true;
             }
-            if (data.roles.Count > 0)
-            {
-                for (int i = 0; i < data.roles.Count; i++)
-                {
-                    BundleCustomRole item = data.roles[i];//唯一进行数据刷新的地方
+            if (UpgradeRoles(data.roles))
+            {
+                needUpdate = true;
+            }
+            if (needUpdate)
+            {
+                Instance2Json();
+            }
+        }
+
+        /// <summary>
+        /// Runs the per-role version steps on the given list in place, without saving. Returns true
+        /// if any role's version changed.
+        /// </summary>
+        private static bool UpgradeRoles(List<BundleCustomRole> roles)
+        {
+            bool needUpdate = false;
+            if (roles.Count > 0)
+            {
+                for (int i = 0; i < roles.Count; i++)
+                {
+                    BundleCustomRole item = roles[i];//唯一进行数据刷新的地方
                     // This name-matched role has dynamic expressions forced on at every load,
                     // regardless of its version.
                     if (item.name == "盘盘")
@@ -229,7 +299,7 @@
                             if (item.roleType == RoleType.Custom || item.roleType == RoleType.WELTERIA) {
                                 // First() expects at least one model parameter entry and throws on
                                 // an empty list; that exception ends the loop and is logged by
-                                // Json2Instance.
+                                // Json2Instance or RestoreRole.
                                 var param = item.modelParams.First();
                                 param.hipFlex = 1;
                                 param.spineFlex = 1;
@@ -283,7 +353,7 @@
                             }
                         }
                         // Every role below 10 ends at exactly 10, so these steps run at most once
-                        // per role; needUpdate triggers the save below.
+                        // per role; needUpdate tells the caller that there is something to save.
                         item.version = 10;
                         needUpdate = true;
                     }
@@ -294,10 +364,7 @@
                     }
                 }
             }
-            if (needUpdate)
-            {
-                Instance2Json();
-            }
+            return needUpdate;
         }
     }
 }
